The code that totals up lists of duplicates is written out more than once. The item count and the total size each decide separately whether a list holds files or folders, and each skips deleted entries in its own way. The adding converter likewise repeats its null check, number parsing and error fallback in both directions. Any change to these rules has to be made in several places, and the displayed count and size could drift apart. Each rule should exist once, with every converter giving exactly the results it gives today, including for null, empty or unconvertible input.

The count and size converters answer two questions about the same set of files: how many there are, and how many bytes they take. Today each one works out that set for itself. Both look at the first element, treat the whole list as files if it is a FileItem and otherwise as folders, and both leave out anything marked deleted. The text of the two is different enough that it takes a careful read to confirm that they agree.

They do agree at present, so this is not a wrong result to put right. The weakness is that nothing holds them together. If the meaning of "still present" changes, or folders need different handling, four separate branches have to change in step. Missing one would put a count beside a size that describes another set of files, and nothing would fail loudly.

AddConverter has the same trouble on a smaller scale. Convert and ConvertBack carry identical null checks, identical invariant-culture parsing and identical InvalidCastException handling. The only real difference is a plus sign against a minus sign, and that is easy to overlook among a dozen matching lines. The two directions ought to be inverses, so their treatment of input should come from one place.

For the lists, I want one internal static class whose single method takes the collection and returns the undeleted files. The count converter then only counts that sequence and the size converter only adds up its sizes. The choice between files and folders, and the IsDeleted test, live in that method and nowhere else.

I considered a common base class for the two converters, which could also absorb their null check and catch. I decide against it because it changes the inheritance of public types, and a protected member that takes an ItemBase collection raises accessibility questions I would have to check first. The part worth sharing is the selection of files, and a small internal helper shares exactly that while both public classes keep their shape.

The two modes are not quite symmetrical, and I have to keep that. When the first element is a file, every undeleted entry counts, whatever its type. When it is not a file, only entries that are FolderItem contribute, and anything else is passed over. Filtering by OfType does the same as the present "as" cast followed by a null test, so a stray non-folder in a folder list is still ignored. I deliberately do not tidy this into a per-item decision, since that would alter the totals for mixed lists.

Take a list of two folders, the first with three undeleted files and the second with two. The present count code adds 3 and then 2 and formats 5 with the label. The new code flattens both folders into one sequence, drops the deleted entries, and counts 5 with the same label. For a plain file list holding sizes 100, 200 and 300 where the 200 entry is deleted, the present size loop reaches 400, and the new loop over the selected files also reaches 400 before handing it to ItemBase.ByteToString.

An empty list is the edge case that needs the most attention. Today ElementAt(0) throws and the surrounding catch swallows it. The helper still calls ElementAt(0), and it is an ordinary method, not an iterator block, so the exception appears at the call, inside the try. The filtering itself is lazy, but both converters consume the sequence within their try blocks too, so a failure while reading an entry also ends up in the same catch as now.

Number types matter a little as well. The folder branch of the count adds into a long, so I use LongCount to keep that range across all folders. The file branch formats an int today and will format a long, which prints the same digits under the same format string. For the size I keep an explicit loop that adds into a long and do not reach for Sum, because Sum checks for overflow and the present addition does not do so by its own wording. It is a remote case, but there is no reason to change it.

The helper returns a sequence of ItemBase, so the entries of folder.Files have to be convertible to that type. The present code reads IsDeleted and Size from them exactly as it does from ItemBase entries, so they are probably ItemBase or something derived from it. The build will settle this at once, and no cast is needed if it holds.

For the arithmetic, I move the shared body into a private method on AddConverter that takes the operation as a delegate. Passing a sign of 1 or -1 to multiply by would also work, but a lambda that reads left minus right says plainly what ConvertBack does. The value 2 with parameter "1.5" gives 3.5 today and will give 3.5 afterwards. Going back, 3.5 with "1.5" gives 2 in both.

The fallback details of that converter stay put. A null value or parameter returns a boxed int 0 while a success returns a double, and a binding might conceivably care about the difference, so I keep the int. The method catches only InvalidCastException, as now. A parameter such as "abc" therefore still raises a FormatException out of either direction. Widening the catch would be a behaviour change nobody has asked for here. The value is also still parsed before the parameter, so the same operand fails first.

Some comments have to move with the code. The remarks about the int fallback and the invariant culture belong beside the shared parsing, and the worked examples stay with the direction they illustrate. The explanation of the first element deciding the mode goes to the helper, and the size converter no longer needs to point at its neighbour for it. The one new import is System.Collections.Generic, for the sequence type that the helper returns.

Tests should pin what could slip in a move like this. For the lists, I would run both converters over the same inputs: files with one deleted, two folders with deleted files inside, a folder list with a non-folder entry in it, and an empty collection. For the arithmetic, I would check 2 and 3.5 against "1.5" in their respective directions, a null on either side giving an int 0, an object that cannot be converted giving 0, and "abc" still throwing. All of these should pass equally before and after the change.

@@ -6,6 +6,7 @@
  * unexpected shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows;
@@ -131,6 +132,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // For example, value 2 with parameter "1.5" gives 3.5.
+            return Combine(value, parameter, (left, right) => left + right);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Mirrors Convert: value 3.5 with parameter "1.5" gives 2.
+            return Combine(value, parameter, (left, right) => left - right);
+        }
+        #endregion
+
+        private static object Combine(object value, object parameter, Func<double, double, double> operation)
+        {
             try
             {
                 // The null fallback is a boxed int 0, while a successful result is a double.
@@ -139,33 +153,16 @@
                     return 0;
                 }
                 // Both operands are parsed with the invariant culture, so "1.5" always uses a dot.
-                // For example, value 2 with parameter "1.5" gives 3.5. Only InvalidCastException
-                // is caught here.
-                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) + System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                // Only InvalidCastException is caught here.
+                double left = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                double right = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                return operation(left, right);
             }
             catch (InvalidCastException)
             {
                 return 0;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                if (value == null || parameter == null)
-                {
-                    return 0;
-                }
-                // Mirrors Convert: value 3.5 with parameter "1.5" gives 2.
-                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) - System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
-            }
-            catch (InvalidCastException)
-            {
-                return 0;
-            }
-        }
-        #endregion
     }
     public class GPSPlaceToStringConverter : IValueConverter
     {
@@ -201,6 +198,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+    /// <summary>
+    /// Selects the files that the count and size converters summarize
+    /// </summary>
+    internal static class UndeletedFileFinder
+    {
+        public static IEnumerable<ItemBase> Find(ObservableCollection<ItemBase> items)
+        {
+            // The first element decides whether the whole list is treated as files or as folders.
+            // An empty list throws here, so callers must be ready to catch that.
+            if (items.ElementAt(0) is FileItem)//files
+                return items.Where(i => !i.IsDeleted);
+
+            // For a folder list, the files of all folders are joined and any entry that is not a
+            // folder is skipped.
+            return items.OfType<FolderItem>().SelectMany(folder => folder.Files).Where(i => !i.IsDeleted);
         }
     }
     public class FileItemsCountConverter : IValueConverter
@@ -220,29 +234,9 @@
                     else if (items.ElementAt(0).Type == FileType.Video)
                         type = Ellemex.Duplicate.Resources.Strings.IDS_VIDEOS;
 
-                    long count = 0;
-                    // The first element decides whether the whole list is treated as files or as
-                    // folders. An empty list throws here and ends at the zero-photos fallback.
-                    if (items.ElementAt(0) is FileItem)//files
-                    {
-                        // For a file list, only entries not marked deleted are counted.
-                        return string.Format("{0} {1}", items.Count(i => !i.IsDeleted), type);
-                    }
-                    else//folder items
-                    {
-                        foreach (var item in items)
-                        {
-                            FolderItem folder = item as FolderItem;
-                            if (folder != null)
-                            {
-                                // For a folder list, counts add up across folders. For example,
-                                // folders with 3 and 2 undeleted files give "5" followed by the
-                                // label.
-                                count += folder.Files.Count(i => !i.IsDeleted);
-                            }
-                        }
-                    }
-                    return string.Format("{0} {1}", count, type);
+                    // For example, folders with 3 and 2 undeleted files give "5" followed by the
+                    // label.
+                    return string.Format("{0} {1}", UndeletedFileFinder.Find(items).LongCount(), type);
                 }
                 catch { }
             }
@@ -265,35 +259,11 @@
                     ObservableCollection<ItemBase> items = (ObservableCollection<ItemBase>)value;
 
                     long size = 0;
-                    // As in the count converter, the first element decides between files and
-                    // folders, and an empty list falls to the catch.
-                    if (items.ElementAt(0) is FileItem)//files
-                    {
-                        foreach (var item in items)
-                        {
-                            if(!item.IsDeleted)
-                                size += item.Size;
-                        }
-                        // Only undeleted files add to the byte total, which ItemBase.ByteToString
-                        // then formats.
-                        return string.Format("{0}", ItemBase.ByteToString(size));
-                    }
-                    else//folder items
-                    {
-                        foreach (var item in items)
-                        {
-                            FolderItem folder = item as FolderItem;
-                            if (folder != null)
-                            {
-                                // Deleted files are filtered out per folder before their sizes are
-                                // summed across all folders.
-                                var files = folder.Files.Where(i => !i.IsDeleted);
-                                foreach (var file in files)
-                                {
-                                    size += file.Size;
-                                }
-                            }
-                        }
+                    // Only undeleted files add to the byte total, which ItemBase.ByteToString then
+                    // formats. An empty list falls to the catch.
+                    foreach (var file in UndeletedFileFinder.Find(items))
+                    {
+                        size += file.Size;
                     }
                     return string.Format("{0}", ItemBase.ByteToString(size));
                 }
